Each Word preview writes an HTML copy of the document, and Word puts a folder of pictures next to it when the document needs one. Nothing ever removes these, so every document a user looks at leaves a readable copy on disk for good, and the copies pile up. A converted copy should last only as long as it is needed: it goes once another document is previewed or the preview control is disposed, along with its picture folder. A copy that is still in use must not cause an error. Going back in the browser to an earlier preview need not work any more.

Preview makes a new Guid, has ConvertDocument save the document as HTML under a name built from it, and points Url at the same name. The Guid is a local variable, so once Preview returns the control has no record of what it wrote beyond the current Url, and the next call overwrites that. Nothing deletes the file. Previewing ten documents leaves ten HTML files, plus a picture folder for each document that has images or similar parts.

The location makes this worse. The name is the InternetCache folder path with the Guid appended directly, with no separator between them. If that folder is C:\Users\u\AppData\Local\Microsoft\Windows\INetCache, the result is a file called INetCache followed by the Guid and .html, sitting beside the cache folder and not inside it. Clearing the browser cache therefore probably never touches these files. I keep the location as it is, because the need here is cleanup and moving the output is a separate decision.

To clean up, the control has to remember its paths, and that runs into the second awkward point: the long path expression is written out twice, with a comment warning that both must match. Adding a third copy for deletion would be asking for trouble. I build the path once in Preview, pass it to ConvertDocument as a string, and use the same value for saving, for Url and for the cleanup list. The warning comment then has nothing left to warn about, so it goes.

I keep a list and not just a single previous path, for two reasons. A file may still be held open when I try to delete it, and with a list it simply stays there and is tried again at the next preview or on disposal. Also, a conversion can fail after Word has begun writing. The path goes into the list before ConvertDocument runs, so a half-written file is picked up later too. In that failure case the exception still leaves Preview as it does now, and the page already on display keeps its file, since cleanup only runs after Url has been set to the new one.

Deleting the file straight after the browser loads it would be shorter, but a refresh would then find nothing, and pictures might still be loading. Keeping the current copy until it is replaced avoids both. The cost is that stepping back to an earlier preview finds its file gone, which the request accepts.

The picture folder needs some care. English Word names it after the HTML file with _files on the end, but other language versions use a different ending. I therefore match any directory beside the file whose name starts with the file's own base name. That name contains the Guid, so the pattern cannot reasonably hit anything unrelated. Deletion catches IOException and UnauthorizedAccessException only, which cover a file in use or briefly refused; anything else still surfaces.

As an example, previewing a.docx and then b.docx and closing the control leaves both HTML files behind under the present lines. Under the new ones, a's file and folder go as soon as b is shown, and b's go in Dispose. I call base.Dispose first, so the browser has let go of the page before its file is deleted. If something still holds the file at that moment it remains on disk, because there is no later attempt; I accept that over throwing from Dispose.

The program registers this type for both *.docx and *.doc through typeof, so it probably creates the control by reflection; the parameterless constructor and the Preview signature are unchanged, and that keeps working. Whether the host disposes the control when it switches to another file type still has to be checked, since the last copy depends on it. A test should preview two documents, one with a picture, and check that only the second copy exists, then dispose the control and check that none does. A second test should hold the first file open during the second preview and see it removed by the third.

@@ -4,6 +4,7 @@
  * takes every argument by reference, so each value is held in an object variable first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
@@ -12,20 +13,26 @@
 {
     public class WordPreview : System.Windows.Forms.WebBrowser, IPreview
     {
+        // Paths of the converted HTML files that have not been deleted yet.
+        private readonly List<string> htmlFiles = new List<string>();
+
         public void Preview(string path)
         {
-            // The Guid keeps each preview's HTML file separate. This path and the one in
-            // ConvertDocument must be built the same way for the browser to find the file.
+            // The Guid keeps each preview's HTML file separate.
             Guid g = Guid.NewGuid();
+            string htmlFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
+            // Listed before the conversion, so that the remains of a failed one are deleted too.
+            htmlFiles.Add(htmlFile);
             //Convert to HTML Document
-            ConvertDocument(g, path);
+            ConvertDocument(path, htmlFile);
 
             //Browse html file
-            Url = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html"));
+            Url = new Uri(htmlFile);
+            RemoveHtmlFiles(htmlFile);
         }
 
         //Convert Word document to HTML document
-        private void ConvertDocument(Guid g, string fileName)
+        private void ConvertDocument(string fileName, string htmlFile)
         {
             object reference = Missing.Value;
             object ofile = fileName;
@@ -45,7 +52,7 @@
                   ref reference, ref reference, ref reference);
 
                 //Save Document into Cache folder
-                object m_strFileSave = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
+                object m_strFileSave = htmlFile;
                 object m_strFormat = WdSaveFormat.wdFormatHTML;
                 // wdFormatHTML saves an HTML copy to the cache path; the source document is not
                 // overwritten.
@@ -64,5 +71,37 @@
                 }
             }
         }
+
+        // Deletes the listed HTML files except keep. One that is still in use stays listed, so
+        // the next call tries it again.
+        private void RemoveHtmlFiles(string keep)
+        {
+            foreach (string htmlFile in htmlFiles.FindAll(f => f != keep))
+            {
+                try
+                {
+                    System.IO.File.Delete(htmlFile);
+                    // Word's picture folder starts with the same name; its ending varies by language.
+                    foreach (string folder in System.IO.Directory.GetDirectories(
+                      System.IO.Path.GetDirectoryName(htmlFile), System.IO.Path.GetFileNameWithoutExtension(htmlFile) + "*"))
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                    htmlFiles.Remove(htmlFile);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The browser has to let go of the page before its file is deleted.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                RemoveHtmlFiles(null);
+            }
+        }
     }
 }
